The code that grows a row outward from its centre spells out the same neighbour rules several times, once per side, and works out which two steps lie under a new row's centre in two places. Those two places disagree when the configured row width is even. A halved row's first step is then linked to one pair of steps but has its solidity judged from another, so it can be solid over two holes or barred above a solid step. Each rule should hold in one place for both sides, and the centre step should be judged by the steps it is linked to. Odd widths must generate as they do today.

The trouble starts with the first step of a row built from the row below. Two pieces of code need to know which two steps of the previous row sit under it. MakeStep needs them to decide whether the step is forbidden from being solid, and InsertStep needs them to set the diagonal links. Each derives the pair with its own arithmetic, and nothing makes the two agree.

MakeStep starts from cWidth/2 plus the previous row's leftExtra, then takes that index and the next one for a halved row, or the index before it and that index for a full row. InsertStep starts from half of the previous row's own base width, adds the same leftExtra, and picks the pair through previousWider, which takes the parity of cWidth into account. The first version never looks at parity, and that is the cause.

With cWidth 7 and no extras the two agree. For a halved row MakeStep reads 3 and 4, and InsertStep computes 7/2 = 3 with previousWider true, so it links 3 and 4 as well. For a full row over a halved one MakeStep reads 2 and 3, and InsertStep computes 6/2 = 3 with previousWider false, which is again 2 and 3.

With cWidth 8 the full row is still fine: both arrive at 3 and 4. The halved row is not. MakeStep reads 4 and 5, while InsertStep computes 8/2 = 4 with previousWider false and links 3 and 4. The linked pair is the right one, because a row of seven has its middle at index 3, and that step hangs between steps 3 and 4 of a row of eight.

The effect is easy to picture. Suppose only step 3 of that row of eight is solid. MakeStep sees holes at 4 and 5 and marks the new step forbidden, although a solid step lies directly at its lower left. Suppose instead that only step 5 is solid. MakeStep then allows a solid step at the 0.5 chance, although both steps it is linked to are holes. Even widths are not a theoretical case either: Scenario tests cWidth % 2 when it charges a row, so the program plainly means to support them.

I could just patch the index in MakeStep, but that leaves two derivations free to drift apart again. I prefer a single CentreBelow that returns the left index of the pair, with both MakeStep and InsertStep using it and the index after it. It takes half of the row's own width, which is the centre, and steps back by one for a full row, because a full row's step i lies over i-1 and i while a halved row's step i lies over i and i+1. For cWidth 7 this gives 3 for halved and 2 for full; for cWidth 8 it gives 3 in both cases. Those are exactly the pairs InsertStep links today, so the links stay put and only the solidity test moves.

That formula relies on the previous row having the opposite width, which is the alternation the ChargeLevel comment about the two widths describes. The width itself is also written out in several forms: cWidth minus a conditional in two ChargeLevel overloads, and a negated conditional in Expand and MakeFrom. I want a small RowCount for it, since the centre is defined as half of it. Expand and MakeFrom both ask for the width opposite to a given flag, so they pass the negated flag and get the same numbers as now.

The same weakness shows in the mirrored halves. MakeStep has one block of constraints for the right side and a copy with every right turned into left. InsertStep does the same for linking. Anyone changing a rule has to make the change twice with the directions swapped, and a single missed swap would only show up as odd rows on one side of the screen. The centre pair shows what happens when two statements of one rule are maintained apart.

So I express the directions through a side argument, with true meaning right as it already does in both methods. Beside, Above and Below read a neighbour on that side, and LinkBeside and LinkAbove set a link on both ends. I considered arrays of neighbours indexed by side inside Step, but that would reach into another class whose six fields are probably used elsewhere, for a gain that small helpers here already give.

In MakeStep the outer step is then the last or the first in the list, with a step below, one above and one beyond the step below. The conditions reduce without changing. A step is forced solid when the outer step is not safe and either the step below or an existing step above is solid. It is forbidden when the step beyond exists and both it and the step below are holes, and a solid step beyond raises the chance. The repeated self-assignments with or can go, because each flag starts false and is now set once on this path.

In InsertStep the null cases need care. Today s.uleft takes last.uright even when that is null, and only the back link is guarded. A step comes from a pool, so skipping the assignment for a null neighbour might leave an old reference behind. LinkAbove therefore accepts null at either end and still writes it to the end that exists. The outer pair, reached through the neighbour of a diagonal, is only linked when it is present, as now.

One small difference follows from merging the halves. The centre links currently sit only in the left branch, whereas the solidity test for a first step never looks at the side. With one shared body, a first step is linked to its centre pair whichever side it is given. MakeFrom begins with dir false, so rows built that way see no difference.

The overload of ChargeLevel that links its own steps horizontally can use LinkBeside too. Its loop now visits each adjoining pair once, from index 1, and sets both ends. For a row of seven that makes six calls and leaves the same left and right references as the two conditional assignments per step.

A test should build a halved row over a full row of eight and check that the first step's dleft and dright are the previous steps 3 and 4. With only step 5 solid below, the first step should never be solid at a point above 1; with only step 3 solid, it should sometimes be. The same checks at width 7 should give 3 and 4 for a halved row and 2 and 3 for a full one, and one with a non-zero leftExtra should shift by that amount. Growing a row on each side and asserting that every link points back would pin the mirrored rules.

@@ -56,6 +56,13 @@
 		steps = new List<Step> (Scenario.cWidth+2 + Scenario.cHeight+4);
 	}
 
+	/// <summary>
+	/// Base width of a row, without the extras.
+	/// </summary>
+	private static int RowCount(bool _halved){
+		return _halved ? Scenario.cWidth-1 : Scenario.cWidth;
+	}
+
 	public void ChargeLevel(bool _large, int _cursor, bool _fill){
 		cursor = _cursor;
 		point = _cursor+Control.instance.currentScore;
@@ -65,7 +72,7 @@
 
 		// A large row holds cWidth steps and a halved row one fewer; consecutive rows alternate
 		// between the two widths.
-		int count = Scenario.cWidth-(_large ? 0 : 1);
+		int count = RowCount(!_large);
 		
 		for (int i=0; i<count;i++) {
 			Step step = GetStep();
@@ -87,7 +94,7 @@
 
 		special = Special.None;
 		
-		int count = Scenario.cWidth-(_large ? 0 : 1);
+		int count = RowCount(!_large);
 
 		for (int i=0; i<count;i++) {
 			Step step = GetStep();
@@ -95,11 +102,8 @@
 			steps.Add(step);
 		}
 
-		for (int i=0;i<count;i++) {
-			if (i>0)
-				steps[i].left = steps[i-1];
-			if (i<count-1)
-				steps[i].right = steps[i+1];
+		for (int i=1;i<count;i++) {
+			LinkBeside(steps[i-1], steps[i], true);
 		}
 	}
 
@@ -122,7 +126,8 @@
 	/// and never gains a step here. halved flips in either case.
 	/// </summary>
 	public void Expand(bool _side){
-		int count = !halved ? Scenario.cWidth - 1 : Scenario.cWidth;
+		// halved flips at the end, so this is the base width the row is changing to.
+		int count = RowCount(!halved);
 		
 		if (halved)
 		{
@@ -150,6 +155,16 @@
 		halved = !halved;
 	}
 
+	/// <summary>
+	/// Index in the previous row of the left one of the two steps under this row's centre; the
+	/// right one follows it. Step i of a halved row lies over i and i+1, step i of a full row over
+	/// i-1 and i. Without extras, cWidth 7 gives 3 for a halved row and 2 for a full one, and
+	/// cWidth 8 gives 3 for both.
+	/// </summary>
+	private int CentreBelow(){
+		return RowCount(halved)/2 - (halved ? 0 : 1) + previous.leftExtra;
+	}
+
 	private void MakeStep(bool _side, int _index, float _height){
 		
 		bool forbidden = false;
@@ -162,53 +177,29 @@
 		// When the row already has steps, the constraints come from the outermost step on the
 		// growing side and from the step diagonally below it.
 		if (steps.Count>0) {
-			if (_side) {
-				Step last = steps[steps.Count - 1];
-				if (last.dright!=null) {
-					// A new step must be solid when the step below-diagonal is solid under a
-					// non-safe outer step, or when the non-safe outer step has a solid step
-					// diagonally above it.
-					forceDestroyable = forceDestroyable || (last.dright.solid && !last.safe);
-					forceDestroyable = forceDestroyable || !last.safe && last.uright!=null && last.uright.solid;
-					
-					// The new step may not be solid when both the step diagonally below and that
-					// step's outer neighbour are holes. A solid outer neighbour instead raises the
-					// solid chance to 0.5.
-					forbidden = forbidden || (last.dright.right!=null && !last.dright.solid && !last.dright.right.solid);
-					forceSpike = forceSpike || (last.dright.right!=null && last.dright.right.solid);
-				}
-			} else {
-				Step last = steps[0];
-				if (last.dleft!=null) {
-					forceDestroyable = forceDestroyable || (last.dleft.solid && !last.safe);
-					forceDestroyable = forceDestroyable || !last.safe && last.uleft!=null && last.uleft.solid;
-					
-					forbidden = forbidden || (last.dleft.left!=null && !last.dleft.solid && !last.dleft.left.solid);
-					forceSpike = forceSpike || (last.dleft.left!=null && last.dleft.left.solid);
-				}
+			Step last = _side ? steps[steps.Count-1] : steps[0];
+			Step below = Below(last, _side);
+			if (below!=null) {
+				Step above = Above(last, _side);
+				Step beyond = Beside(below, _side);
+
+				// A new step must be solid when the outer step is non-safe and has a solid step
+				// diagonally below or above it on the growing side.
+				forceDestroyable = !last.safe && (below.solid || (above!=null && above.solid));
+
+				// The new step may not be solid when both the step diagonally below and that
+				// step's outer neighbour are holes. A solid outer neighbour instead raises the
+				// solid chance to 0.5.
+				forbidden = beyond!=null && !below.solid && !beyond.solid;
+				forceSpike = beyond!=null && beyond.solid;
 			}
 		} else {
 			// The first step of a row looks at the two previous-row steps under the centre and is
 			// forbidden only if both are holes. forceSpike is always set here, so its solid chance
 			// is 0.5.
 			if (previous != null) {
-				Step left;
-				Step right;
-
-				int steepsLevelI = Scenario.cWidth/2 + previous.leftExtra;
-
-				if (!halved)
-				{
-					left = previous.steps[steepsLevelI - 1];
-					right = previous.steps[steepsLevelI];
-				}
-				else
-				{
-					left = previous.steps[steepsLevelI];
-					right = previous.steps[steepsLevelI + 1];
-				}
-
-				forbidden = forbidden || (!left.solid && !right.solid);
+				int centre = CentreBelow();
+				forbidden = !previous.steps[centre].solid && !previous.steps[centre+1].solid;
 			}
 			forceSpike = true;
 		}
@@ -358,98 +349,40 @@
 	}
 
 	/// <summary>
-	/// Appending on the right links the new step to the last step in both directions and takes over
-	/// that step's right diagonals. It then closes the diamond through the diagonals' right
-	/// neighbours, and every link is set on both ends so neighbours point back.
+	/// Adds the step at the right end when _side is true, otherwise at the left end. It is linked
+	/// to the outermost step there and takes over that step's outer diagonals. It then closes the
+	/// diamond through the diagonals' outer neighbours, and every link is set on both ends so
+	/// neighbours point back.
 	/// </summary>
 	private void InsertStep(Step s, bool _side){
-		if (_side) {
-			if (steps.Count > 0) {
-				Step last = steps[steps.Count-1];
-				
-				s.left = last;
-				last.right = s;
-				
-				s.uleft = last.uright;
-				if (s.uleft!=null)
-					s.uleft.dright = s;
-				s.dleft = last.dright;
-				if (s.dleft!=null)
-					s.dleft.uright = s;
-				
-				if (s.uleft!=null && s.uleft.right!=null) {
-					s.uright = s.uleft.right;
-					s.uleft.right.dleft = s;
-				}
-				
-				if (s.dleft!=null && s.dleft.right!=null) {
-					s.dright = s.dleft.right;
-					s.dleft.right.uleft = s;
-				}
-			}
-			
+		if (steps.Count>0) {
+			Step last = _side ? steps[steps.Count-1] : steps[0];
+			Step above = Above(last, _side);
+			Step below = Below(last, _side);
+
+			LinkBeside(last, s, _side);
+			LinkAbove(s, above, !_side);
+			LinkAbove(below, s, _side);
+
+			if (above!=null && Beside(above, _side)!=null)
+				LinkAbove(s, Beside(above, _side), _side);
+
+			if (below!=null && Beside(below, _side)!=null)
+				LinkAbove(Beside(below, _side), s, !_side);
+		}
+		else if (previous != null)
+		{
+			// The first step of a row hangs over the previous row's centre pair; left and right
+			// are still empty.
+			int centre = CentreBelow();
+			LinkAbove(previous.steps[centre], s, true);
+			LinkAbove(previous.steps[centre+1], s, false);
+		}
+
+		if (_side)
 			steps.Add(s);
-		}
 		else
-		{
-			if (steps.Count>0) {
-				Step dfirst = steps[0];
-				
-				s.right = dfirst;
-				dfirst.left = s;
-
-				s.uright = dfirst.uleft;
-				if (s.uright!=null)
-					s.uright.dleft = s;
-				s.dright = dfirst.dleft;
-				if (s.dright!=null)
-					s.dright.uleft = s;
-				
-				if (s.uright!=null && s.uright.left!=null) {
-					s.uleft = s.uright.left;
-					s.uright.left.dright = s;
-				}
-				
-				if (s.dright!=null && s.dright.left!=null) {
-					s.dleft = s.dright.left;
-					s.dright.left.uright = s;
-				}
-
-
-			}
-			else if (previous != null)
-			{
-				// The first step of a row hangs over the previous row's centre pair. The index is
-				// half the previous row's base width plus its leftExtra; for example, cWidth 7
-				// with a halved previous row gives 6/2 = 3.
-				int steepsLevelI = ((previous.halved)
-					? Scenario.cWidth - 1
-					: Scenario.cWidth)/2 + previous.leftExtra;
-
-				// previousWider decides whether the pair below sits at [i, i+1] or at [i-1, i],
-				// depending on this row's width parity.
-				bool previousWider = (!halved && Scenario.cWidth% 2 == 0) || (halved && Scenario.cWidth%2 != 0);
-
-				if (previousWider == true)
-				{
-					//left and right are still empty;
-					s.dleft = previous.steps[steepsLevelI];
-					s.dright = previous.steps[steepsLevelI + 1];
-					previous.steps[steepsLevelI].uright = s;
-					previous.steps[steepsLevelI + 1].uleft = s;
-				}
-				
-				if (previousWider == false)
-				{
-					s.dleft = previous.steps[steepsLevelI - 1];
-					s.dright = previous.steps[steepsLevelI];
-					previous.steps[steepsLevelI - 1].uright = s;
-					previous.steps[steepsLevelI].uleft = s;
-				}
-			}
-
 			steps.Insert(0, s);
-		}
 
 		// A step counts as on the path when it is solid, is not a Spike, and has a below-diagonal
 		// neighbour already on the path. Rows at point 0 or 1 count as reachable from below, and
@@ -462,6 +395,50 @@
 		}
 
 		s.CheckPinata ();
+	}
+
+	// Neighbours of a step on one side; _side true means right, as in MakeStep and InsertStep.
+	private static Step Beside(Step _s, bool _side){
+		return _side ? _s.right : _s.left;
+	}
+
+	private static Step Above(Step _s, bool _side){
+		return _side ? _s.uright : _s.uleft;
+	}
+
+	private static Step Below(Step _s, bool _side){
+		return _side ? _s.dright : _s.dleft;
+	}
+
+	/// <summary>
+	/// Links two steps of one row, with _outer lying on the _side of _inner.
+	/// </summary>
+	private static void LinkBeside(Step _inner, Step _outer, bool _side){
+		if (_side) {
+			_inner.right = _outer;
+			_outer.left = _inner;
+		} else {
+			_inner.left = _outer;
+			_outer.right = _inner;
+		}
+	}
+
+	/// <summary>
+	/// Links two steps of adjoining rows, with _upper lying diagonally above _lower on its _side.
+	/// Either one may be null, which clears the link on the other.
+	/// </summary>
+	private static void LinkAbove(Step _lower, Step _upper, bool _side){
+		if (_side) {
+			if (_lower!=null)
+				_lower.uright = _upper;
+			if (_upper!=null)
+				_upper.dleft = _lower;
+		} else {
+			if (_lower!=null)
+				_lower.uleft = _upper;
+			if (_upper!=null)
+				_upper.dright = _lower;
+		}
 	}
 
 	//Check if it's really on path or it's a false-positive
@@ -494,7 +471,7 @@
 	/// ends up sorted.
 	/// </summary>
 	private void MakeFrom(Level _level, float _height){
-		int count = !_level.halved ? Scenario.cWidth-1 : Scenario.cWidth;
+		int count = RowCount(!_level.halved);
 		int center = count/2;
 		
 		bool dir = false;
